A password run in AddPasswords can take many requests, yet the caller learns nothing until it ends. If it fails or is cancelled halfway, the position reached is lost and the work has to start over. A server that keeps answering with the same or an earlier offset holds the run in an endless loop, and repointing the cgi-bin address mid-run sends one server's offset to another. Callers should be able to follow the confirmed offsets and resume from the last one. A run that stops advancing should fail with PerlApiProviderException, and each run should stay on its starting address. Existing calls must keep working.

AddPasswords is the one operation here that spans several requests. It starts at the offset the caller gives, posts a request, takes the offset from the reply and posts again until a reply carries none. All knowledge of how far it has come lives in the request object inside the method. The processed byte count goes to the trace, but the caller holds only a task that is either pending or done, so the position has no way out to the code that needs it.

That matters most when a run ends early. Cancellation is checked between requests, and an error in a reply ends in a PerlApiProviderException. In both cases the server has probably already stored some of the passwords, and the method accepts a starting offset, so resuming is possible in principle. The caller just does not know which number to pass. It can only begin again from its first offset and repeat work that has already been confirmed.

The second weakness is the loop condition. The next offset is whatever the reply contains, with a missing value turned into -1, and the loop stops only on -1. Nothing compares the new offset with the one just sent. Take a start of 0, a reply of 5000 and then another reply of 5000. The present lines send 5000 a second time, and if the server keeps giving that answer they never stop unless a post fails or the caller cancels.

The third is the address. Every pass through the loop reads _adminModuleUrl afresh, while SetCgiBinUrl may replace it at any time. Say the first request sends 0 and the reply is 5000, and the address is then repointed. The second request carries 5000 to the new address, although that number came from the old one. A server that has not seen the first 5000 bytes would probably skip them, and nothing in the result would show it.

These three belong together because they all concern what an offset is worth. If I hand offsets to callers as points to resume from, each must be a real advance and must belong to a single server. Reporting alone would pass on a repeated value as if it were progress, and could mix positions from two addresses in one sequence. So I treat the whole run as the unit to put right.

For the reporting I choose IProgress of long from the standard library, taken by a second AddPasswords overload. The present signature stays and forwards with no progress object, so existing calls compile as they do today. Forwarding without async changes nothing for the caller, because the longer overload is itself async and its exceptions still arrive through the returned task. An event on the provider would be the other obvious route, but it would mix the reports of two runs on one instance, whereas an argument belongs to exactly one run.

I report only offsets that a reply has returned and that have passed the check. The starting offset is not reported, since the caller supplied it, and the end is not reported, since -1 is a marker rather than a position and the completed task already says the run is over. The rule for callers is then simple: resume from the last reported value, or from the original start if nothing has been reported.

The order inside the loop matters. The report comes right after the reply is accepted and before the loop returns to the cancellation check. If the caller cancels while a request is under way, that request still finishes, its offset is reported, and only then does the check throw. It also means that a progress handler which runs synchronously can cancel the token and have that take effect before the next request goes out.

For the stall check I accept a next offset only if it is -1 or strictly greater than the current one. Comparing for equality alone would catch the plain repeat but not a server alternating between 3000 and 5000, which loops just as endlessly. The strict comparison covers both. It relies on offsets growing over a run, which the trace text about processed bytes suggests but which should still be checked against the server script.

The start of -1 needs care, because the loop is a do-while and still sends one request in that case. If the reply has no offset, the result is -1 and the run ends as it does now. If the reply is 0 or any positive offset, it is greater than -1 and the run goes on. Testing for -1 before the comparison is what keeps the first case from being mistaken for a stall.

Running the examples through the new lines: start 0, reply 5000, reply without an offset still sends two requests and returns the second response, with 5000 reported once in between. Start 0, reply 5000, reply 5000 also sends two requests, reports 5000 once and then throws. The message says the server returned offset 5000 for a request that started at 5000. I use the same exception type and the same trace category as the neighbouring failure, so a caller that already handles password errors handles this one too.

For the address, copying _adminModuleUrl into a local before the first request is enough. Refusing SetCgiBinUrl while a run is active would need shared state and would take away a freedom the class documents. The visible difference is that a run under way no longer follows a repointing; calls made afterwards do. If a caller moves the address because the old server is gone, the run fails at its next post, and the reported offset allows a deliberate restart, provided the new address serves the same data.

The comments have to follow. The opening description says later calls use the new address and that AddPasswords loops until no offset comes back, which is no longer the whole story. The summary on SetCgiBinUrl should mention the exception for a run in progress, and the cancellation comment should say that the last offset has been reported by then. If callers hold the provider through an interface, the longer overload probably needs declaring there as well before they can reach it; that is a separate step.

Tests with a fake rest handler should pin the sequence of offsets sent and reported for a normal run, and the single request for a start of -1. They should cover an equal and a smaller offset in the reply, each ending in PerlApiProviderException with no further post. One test should cancel during a post and expect the offset from that reply to have been reported. Another should call SetCgiBinUrl between two replies and check that both posts used the first address while a fresh run uses the second. The shorter overload deserves a plain run too, to show that it works without a progress object.

@@ -5,8 +5,9 @@
  * _adminModuleUrl, and hands back the deserialized model. SetCgiBinUrl can repoint that URL at any
  * time, and later calls use the new address. GetStatus and SetSurveyClosed inspect error text
  * themselves and throw PerlApiProviderException. AddPasswords loops, feeding each returned offset
- * back, until none comes back. The remaining calls pass checkIsSuccess true and return the
- * response as received.
+ * back, until none comes back; it can report every confirmed offset, stays on the URL it started
+ * with, and throws PerlApiProviderException when the offset stops advancing. The remaining calls
+ * pass checkIsSuccess true and return the response as received.
  */
 namespace BRASATEC.Desktop.ApiProvider.AdminModule;
 
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Appends /admin.pl with no trimming: a base ending in cgi-bin gives cgi-bin/admin.pl, while a
-    /// base ending in a slash gives a doubled slash.
+    /// base ending in a slash gives a doubled slash. A password run already under way keeps the URL
+    /// it started with; calls made afterwards use the new one.
     /// </summary>
     public void SetCgiBinUrl(string cgiBinUrl)
     {
@@ -174,11 +176,38 @@
     }
 
     /// <summary>
+    /// Same run as the overload that takes a progress object, without any reports.
+    /// </summary>
+    public Task<AddPasswordsResponseModel> AddPasswords(long passwordOffset, CancellationToken cancellationToken)
+    {
+        return AddPasswords(passwordOffset, progress: null, cancellationToken);
+    }
+
+    /// <summary>
     /// Starts at passwordOffset; because the loop is a do-while, one request goes out even when the
-    /// start is -1.
-    /// </summary>
-    public async Task<AddPasswordsResponseModel> AddPasswords(long passwordOffset, CancellationToken cancellationToken)
-    {
+    /// start is -1. Every request of a run goes to the URL that was set when the run started.
+    /// </summary>
+    /// <param name="passwordOffset">
+    /// Where to start. To resume a run that failed or was cancelled, pass the last offset it
+    /// reported, or its own start if it reported none.
+    /// </param>
+    /// <param name="progress">
+    /// Receives each offset the server returns, once it is known to lie beyond the previous one.
+    /// Neither the start nor the end of the run is reported. May be null.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Stops the run between two requests.
+    /// </param>
+    public async Task<AddPasswordsResponseModel> AddPasswords(
+        long passwordOffset,
+        IProgress<long> progress,
+        CancellationToken cancellationToken)
+    {
+        // An offset is only meaningful to the server that returned it, so a SetCgiBinUrl call
+        // during the run must not redirect the remaining requests.
+        var adminModuleUrl = _adminModuleUrl;
+        var currentOffset = passwordOffset;
+
         Trace.WriteLine("Updating Passwords...", Diagnostics.Abstractions.TraceCategories.InfoCategory);
         var request = new AddPasswordsRequestModel
         {
@@ -192,13 +221,14 @@
         do
         {
             // Cancellation is honoured only here, between requests; each post gets
-            // CancellationToken.None, so a request already sent is awaited to its end.
+            // CancellationToken.None, so a request already sent is awaited to its end and its
+            // offset has been reported before the run stops.
             cancellationToken.ThrowIfCancellationRequested();
             Trace.WriteLine($"Processed {request.PasswordOffset} bytes.",
                 Diagnostics.Abstractions.TraceCategories.InfoCategory);
             response =
                 await _restHandler.PostJsonApiCall<AddPasswordsRequestModel, AddPasswordsResponseModel>(
-                        _adminModuleUrl,
+                        adminModuleUrl,
                         request,
                         checkIsSuccess: true,
                         CancellationToken.None)
@@ -213,12 +243,42 @@
             }
 
             // A missing offset becomes -1, which ends the loop. E.g. start 0, reply 5000, then
-            // reply null: two requests are sent and the second response is returned.
-            request.PasswordOffset = response.PasswordOffset ?? -1;
-        } while (request.PasswordOffset != -1);
+            // reply null: two requests are sent, 5000 is reported and the second response is
+            // returned.
+            var nextOffset = GetNextPasswordOffset(response, currentOffset);
+            if (nextOffset != -1)
+            {
+                progress?.Report(nextOffset);
+            }
+
+            currentOffset = nextOffset;
+            request.PasswordOffset = nextOffset;
+        } while (currentOffset != -1);
 
         Trace.WriteLine("Finished applying passwords.", Diagnostics.Abstractions.TraceCategories.InfoCategory);
         return response;
+    }
+
+    /// <summary>
+    /// Returns the offset for the next request, or -1 when the response names none. An offset that
+    /// is not beyond currentOffset would repeat work, possibly forever, so it is turned into a
+    /// PerlApiProviderException.
+    /// </summary>
+    private static long GetNextPasswordOffset(AddPasswordsResponseModel response, long currentOffset)
+    {
+        long nextOffset = response.PasswordOffset ?? -1;
+
+        // -1 is tested first: a run started at -1 may end at once without counting as stalled.
+        if (nextOffset == -1 || nextOffset > currentOffset)
+        {
+            return nextOffset;
+        }
+
+        var error =
+            "An error occurred while applying survey passwords: " +
+            $"the server returned offset {nextOffset} for a request that started at {currentOffset}";
+        Trace.WriteLine(error, Diagnostics.Abstractions.TraceCategories.ErrorCategory);
+        throw new PerlApiProviderException(error);
     }
 
     /// <summary>
